A finished backup can be reported as failed. If storing the backup time or refreshing the summary panel goes wrong after the file has been written, the user sees the failed-backup message although the backup exists, while the work item already says it succeeded. The failure message should appear only when no backup was made; trouble afterwards should give a separate warning that states its cause. The succeeded flag should describe the latest attempt, not an earlier one. The failure message should also show a readable target path, with a separator between directory and file name.

BackupFile has one try block that covers two different things: the worker's run, and the follow-up once the worker has returned true. The follow-up sets the Succeeded state, writes Settings.FileBackupDate and raises UpdateSummaryPanel. The bare catch underneath has only one thing to say, FailedToBackup plus the target. So an exception from any follow-up step is told to the user as a failed backup, even though the worker has already reported success.

The plainest trigger is UpdateSummaryPanel.Invoke(this, null). An event without handlers is null in C#, so that call throws a NullReferenceException if nothing is attached. The framework probably attaches its own handler when the presenter joins a work item, so this may be rare in the running program, but a handler that throws has the same effect, and so does a settings write that fails. In all three cases the flag has been set to true a line or two earlier, so the work item and the message box contradict each other.

Take a run where the worker returns true and the event has no handlers. At present Succeeded becomes true, the date is stored, the Invoke throws, and the user reads that the backup failed. With the new flow the worker's result is kept in written, the try block ends there, and RecordBackup sets the flag, stores the date and skips the event through the null-conditional call. No message appears, which is right, because nothing went wrong.

The second case is a settings write that throws. I can't just let that exception escape: today it is swallowed by the catch, and letting it out of BackupFile would turn a misleading message into an unhandled error in the view, which calls the method directly. RecordBackup therefore has its own try block. What it shows is the exception's own message under the existing Backup caption, with a warning icon instead of the Hand icon. I would prefer a dedicated localised sentence, but that means a new entry in GlobalStrings, and the exception text already states the cause.

I keep the order inside the follow-up: flag first, then date, then event. If the date can't be stored, the event is not raised, just as now. Giving each step its own handler would be possible, but the panel presumably shows the stored backup time, so refreshing it after a failed write would gain nothing. The flag comes first so that it stays true when a later step fails, and that is correct because the file exists.

Another way would be to leave the single try block and have the catch look at the Succeeded state to choose its message. That is shorter, but it rests on a flag that is itself unreliable. Nothing in BackupFile ever puts it back to false, so a successful attempt followed by a failing one in the same work item would leave true behind, and the second failure would then be taken for follow-up trouble. Separating the two phases makes the structure answer the question.

That stale flag deserves fixing in its own right, since whoever reads it probably wants to know how the last attempt ended. I clear it at the start of the try block, just before the worker is created. An exception or a false result then leaves it false. An attempt with an empty directory still returns before that point, so it starts nothing and leaves the flag alone. A false return from the worker stays silent, as it is today; I don't know that it always means an error, so I add no message for it.

The failure text has a smaller fault in the same catch. It joins View.BackupDirectory and View.BackupFileName directly. With directory D:\Backups and file name Smith.bak the user reads D:\BackupsSmith.bak, which names a place that was never the target. With the new lines the same input reads D:\Backups\Smith.bak. If the directory is already D:\Backups\, the result is D:\Backups\Smith.bak both before and after, because the separator is only added where it is missing.

Path.Combine looks like the obvious tool for that, but on the .NET Framework it throws ArgumentException when a path holds invalid characters. A mistyped directory is exactly the sort of input that can make the worker fail, and a second exception inside the catch would escape with no message at all. GetTargetPath therefore checks the last character and joins the strings itself. Indexing that last character is safe because an empty directory has already been turned away.

I also read the directory and the file name into locals once, so the values that are checked, handed to the worker and printed in the message are the same ones. The option flags are still read from the view at the call. The signature of BackupFile does not change, and the view's plain call to it keeps working. The null argument passed with the event stays too, since subscribers get that today.

Tests should pin four outcomes: a throwing worker leaves Succeeded false and shows the failure text with a separated path; a successful run without event handlers leaves it true with no message; a failing date write leaves it true and shows only the warning; and a success followed by a failure ends at false. The worker is created inside the method and MessageBox is static, so these probably need a manual pass or an interface-level harness. The path join is the easy part to check, with and without a trailing separator.

@@ -2,8 +2,9 @@
  * Presents the backup view and runs a backup from the options chosen in it. BackupFile checks that
  * a directory was entered, then hands the data manager, sync service, paths and option flags to a
  * new BackupFileWorker. On success it marks the work item as succeeded, stores the backup time in
- * the tree's settings and raises the global summary-panel event. Cloud backups instead pass the
- * file name through root work item state and execute a command.
+ * the tree's settings and raises the global summary-panel event. Trouble in those last steps is
+ * shown as a warning, not as a failed backup. Cloud backups instead pass the file name through
+ * root work item state and execute a command.
  */
 using System;
 using System.Windows.Forms;
@@ -61,41 +62,62 @@
 
         public void BackupFile()
         {
-            if (View.BackupDirectory.Length == 0)
+            var directory = View.BackupDirectory;
+            if (directory.Length == 0)
             {
                 MessageBox.Show(GlobalStrings.NoBackupDirectoryEntered);
                 return;
             }
 
+            var fileName = View.BackupFileName;
+            bool written;
             try
             {
+                // An earlier attempt in this work item may have left the flag set.
+                WorkItem.State["Succeeded"] = false;
+
                 var backupFileWorker = new BackupFileWorker();
                 // The data service goes to the worker as a DataManager. A null one makes the
                 // worker throw, and the catch below reports it. Success is recorded only when the
                 // worker returns true and a data service exists.
-                if (backupFileWorker.Run(_data as FTM.Data.DataManager,
+                written = backupFileWorker.Run(_data as FTM.Data.DataManager,
                         _syncService,
-                        View.BackupDirectory,
-                        View.BackupFileName,
+                        directory,
+                        fileName,
                         View.IncludeLinkedMedia,
                         View.IncludeSync,
                         View.IncludeHistoricalFacts,
                         View.IncludeWebFavorites,
-                        View.IncludeStickyNotes) && _data != null)
-                {
-                    // Sets the flag the controller initialised to false. The backup time is then
-                    // stored in the current culture's short general date-time format.
-                    WorkItem.State["Succeeded"] = true;
-                    ((FTM.Data.DataManager)_data).Settings.FileBackupDate = DateTime.Now.ToString("g");
-                    UpdateSummaryPanel.Invoke(this, null);
-                }
+                        View.IncludeStickyNotes) && _data != null;
             }
             catch
             {
                 // Any exception from the worker, including a read-only tree file, ends here with
-                // the target directory and file name in the message.
-                MessageBox.Show(GlobalStrings.FailedToBackup + View.BackupDirectory + View.BackupFileName, GlobalStrings.Backup, MessageBoxButtons.OK,
+                // the target path in the message. The steps after a finished backup do not.
+                MessageBox.Show(GlobalStrings.FailedToBackup + GetTargetPath(directory, fileName), GlobalStrings.Backup, MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
+                return;
+            }
+
+            if (written)
+                RecordBackup();
+        }
+
+        private void RecordBackup()
+        {
+            try
+            {
+                // The flag comes first, so it stays true when a later step fails. The backup time
+                // is stored in the current culture's short general date-time format.
+                WorkItem.State["Succeeded"] = true;
+                ((FTM.Data.DataManager)_data).Settings.FileBackupDate = DateTime.Now.ToString("g");
+                UpdateSummaryPanel?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
+                // The backup file exists at this point, so only the cause is shown, as a warning.
+                MessageBox.Show(ex.Message, GlobalStrings.Backup, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -106,5 +128,16 @@
             WorkItem.RootWorkItem.State["SmkCloudCreateBackupFileName"] = View.BackupFileName;
             WorkItem.RootWorkItem.Commands["SmkCloudCreateBackup"].Execute();
         }
+
+        private static string GetTargetPath(string directory, string fileName)
+        {
+            // Path.Combine can throw on invalid characters, which may be the very reason the
+            // backup failed, so a missing separator is added by hand.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var last = directory[directory.Length - 1];
+            if (last == separator || last == System.IO.Path.AltDirectorySeparatorChar)
+                return directory + fileName;
+            return directory + separator + fileName;
+        }
     }
 }
